The week checks assume a week runs Sunday to Saturday, while the two-week checks assume a period runs Monday to Sunday. Neither can be changed. A caller whose week starts on Monday gets wrong week boundaries, and one whose week starts on Sunday gets two-week periods that are a day off from its weeks. Let callers say which day their week begins on for all four checks: start of week, next week end, start of two-week period, and end of two-week period. Calls that do not choose a day must return exactly what they return today.

The weekday rules are constants inside the methods. `IsStartOfWeek` compares with Sunday and `GetNextWeekEnd` walks forward until it meets a Saturday, so together they describe a Sunday to Saturday week. A caller with Monday weeks has no way to ask either question and would have to shift dates by hand around each call.

The two-week pair hides a different convention. Both methods move `startDate` to the first Sunday strictly after it, and `IsStartOfBiWeek` is then true when the date is 1, 15 or 29 days past that anchor, which is always a Monday. `GetEndOfNextBiWeek` looks for multiples of 14 from the same Sunday. So the anchor is the last day of a week, not the first, and the periods run Monday to Sunday. That matters for the default: passing Sunday through everywhere would look tidy, but it would move most existing two-week results by a day.

I therefore give each of the four methods an overload that takes the first day of the week, and let the present signatures delegate to it. The weekly ones pass `DayOfWeek.Sunday` and the two-week ones pass `DayOfWeek.Monday`. I prefer overloads to optional parameters because the present signatures stay in place, so code already compiled against them, or passing one of these methods as a delegate, keeps working. The two defaults differ, which is surprising enough that I state it in the header comment and again beside the two-week default.

The last day follows from the first: add 6 and wrap at 7. Sunday is 0, which gives 6, Saturday; Monday is 1, which wraps to 0, Sunday. Asking callers for both days would let them pass a pair that does not fit together. Once `GetNextWeekEnd` accepts a first day, it also does exactly what the two anchor loops do: it advances at least one day and stops at the last day of the week. Both two-week methods can call it instead of each keeping a copy of the loop with its own hard-coded Sunday, and with Monday as the first day the anchor is the same Sunday as now.

Take Wednesday 3 January 2024. `GetNextWeekEnd` gives Saturday 6 January today and still does when no day is passed; with Monday as the first day it gives Sunday 7 January. If the input is that Sunday itself, the Monday-based call gives 14 January, because the walk always leaves the starting day. This is the same rule that now sends a Saturday to the next Saturday.

For two-week periods, use the same 3 January as `startDate`. The present anchor is Sunday 7 January, so `IsStartOfBiWeek` is true for Monday 8 and Monday 22 January, and stays so by default. With Sunday as the first day the anchor becomes Saturday 6 January and the method is true for 7 and 21 January instead. For an input of 8 January, `GetEndOfNextBiWeek` gives Sunday 21 January by default and Saturday 20 January with a Sunday start, so both ends of the period move together.

Two existing quirks stay, and the new overloads share them. Dates before the anchor still leave negative remainders and do not count as starts. An input that already sits on a period end still gets input plus 13 days, as the comment there says. Changing that would alter results for present callers, so it is a separate decision. The comments that speak of a Saturday or a Sunday anchor do need rewording, since the day now depends on the argument.

Tests should pin the old signatures against the dates above, including the differing weekly and two-week defaults. For the new choice, I would run all seven first days through `GetNextWeekEnd` to check the wrap, and confirm that the day after each result passes `IsStartOfWeek` for the same first day. A `startDate` that falls on the last day of the week deserves its own case, because the anchor must then move a full week.

@@ -2,6 +2,8 @@
  * Static calendar helpers. They test for week, two-week, month and quarter starts, step a date
  * forward or back to a weekday or period end, round on ticks, and combine two UTC instants so a
  * local wall-clock time holds across a daylight-saving change.
+ * The week and two-week helpers can be given the first day of the week. Without it, weeks start on
+ * Sunday and two-week periods start on Monday.
  */
 namespace Jaldezo.Shared.Helpers;
 
@@ -9,17 +11,30 @@
 {
 	public static bool IsStartOfWeek(DateTime dateToCheck)
 	{
-		return dateToCheck.Date.DayOfWeek == DayOfWeek.Sunday;
+		return IsStartOfWeek(dateToCheck, DayOfWeek.Sunday);
+	}
+
+	public static bool IsStartOfWeek(DateTime dateToCheck, DayOfWeek firstDayOfWeek)
+	{
+		return dateToCheck.Date.DayOfWeek == firstDayOfWeek;
 	}
 
 	public static DateTime GetNextWeekEnd(DateTime input)
 	{
-		// Always advances at least one day, so a Saturday input yields the following Saturday; the
-		// time of day is kept.
+		return GetNextWeekEnd(input, DayOfWeek.Sunday);
+	}
+
+	public static DateTime GetNextWeekEnd(DateTime input, DayOfWeek firstDayOfWeek)
+	{
+		// The week ends on the day before firstDayOfWeek.
+		var lastDayOfWeek = (DayOfWeek)(((int)firstDayOfWeek + 6) % 7);
+
+		// Always advances at least one day, so an input on the last day of the week yields the same
+		// weekday a week later; the time of day is kept.
 		for (var i = 1; i < 8; i++)
 		{
 			input = input.AddDays(1);
-			if (input.Date.DayOfWeek == DayOfWeek.Saturday)
+			if (input.Date.DayOfWeek == lastDayOfWeek)
 				break;
 		}
 
@@ -28,15 +43,16 @@
 
 	public static bool IsStartOfBiWeek(DateTime dateToCheck, DateTime startDate)
 	{
-		// The anchor is the first Sunday strictly after startDate, so a Sunday moves a full week.
-		// The method is true when dateToCheck is 1, 15, 29… days after it; earlier dates give
-		// negative remainders.
-		for (var i = 1; i < 8; i++)
-		{
-			startDate = startDate.AddDays(1);
-			if (startDate.Date.DayOfWeek == DayOfWeek.Sunday)
-				break;
-		}
+		// Unlike the weekly helpers, two-week periods run Monday to Sunday by default.
+		return IsStartOfBiWeek(dateToCheck, startDate, DayOfWeek.Monday);
+	}
+
+	public static bool IsStartOfBiWeek(DateTime dateToCheck, DateTime startDate, DayOfWeek firstDayOfWeek)
+	{
+		// The anchor is the first week end strictly after startDate, so a startDate on a week end
+		// moves a full week. The method is true when dateToCheck is 1, 15, 29… days after it;
+		// earlier dates give negative remainders.
+		startDate = GetNextWeekEnd(startDate, firstDayOfWeek);
 
 		var days = (dateToCheck.Date - startDate.Date).TotalDays;
 		return (days % 14 == 1 || days == 1);
@@ -44,14 +60,14 @@
 
 	public static DateTime GetEndOfNextBiWeek(DateTime input, DateTime startDate)
 	{
-		for (var i = 1; i < 8; i++)
-		{
-			startDate = startDate.AddDays(1);
-			if (startDate.Date.DayOfWeek == DayOfWeek.Sunday)
-				break;
-		}
+		return GetEndOfNextBiWeek(input, startDate, DayOfWeek.Monday);
+	}
 
-		// Only days 1 to 13 ahead are checked for a multiple of 14 from the anchor Sunday. If
+	public static DateTime GetEndOfNextBiWeek(DateTime input, DateTime startDate, DayOfWeek firstDayOfWeek)
+	{
+		startDate = GetNextWeekEnd(startDate, firstDayOfWeek);
+
+		// Only days 1 to 13 ahead are checked for a multiple of 14 from the anchor week end. If
 		// input already sits on one, nothing matches and input plus 13 days is returned.
 		for (var i = 1; i < 14; i++)
 		{
